The check box colours itself by state (normal, disabled and focused), but it looks the same whether it is ticked or not. Screens that use colour to show which options are on cannot express that through the style file or in code.

It should be possible to give a ticked box its own background and text colours, separately for each. They should apply while the box is enabled and not focused. Focus and disabled colours must still win. Boxes and style files that never set these colours must look and behave exactly as they do today.

Today every colour decision goes through RefreshColor. It looks only at Enabled and picks either the normal pair or the disabled pair. The Enter handler overrides both with the focus pair, and Leave and EnabledChanged call RefreshColor again. Nothing is hooked to CheckedChanged, and no field describes a checked state, so ticking the box never changes its colours. SetPropertyLayout recognises backcolor, forecolor, focusbackcolor, focusforecolor, disabledbackcolor and disabledforecolor. A style file has no name it could use for a ticked colour.

I want the checked state to be a fourth colour state that sits between normal and the two overriding states. When the box is enabled and Checked, a configured checked colour replaces the matching normal colour. When the box is disabled, the disabled pair still applies whatever the tick state. When the box has focus, the focus pair still applies until Leave. Each channel stands on its own, so a style can recolour only the background of ticked boxes and keep the normal text colour.

Existing boxes must not change, so the checked fields need a value that means "not set". Color.Empty fits: it is the framework's own marker for an unset colour, and it is distinct from every real colour, including Transparent or a colour built from zero ARGB values. Someone who deliberately asks for a transparent background while ticked gets it, and Empty means fall back to normal. I considered defaulting the checked fields to White and Black like the other pairs. That would break any box whose normal colours are restyled, because ticking it would snap back to white and black. Falling back avoids that.

The public surface is a CheckedBackColor and CheckedForeColor property pair, plus checkedbackcolor and checkedforecolor in the style file. The names follow the existing Normal/Disabled/Focus pattern so they read naturally next to them. The setters call RefreshColor, like the disabled and normal setters and unlike the focus setters. A change to the checked colour of a box that is already ticked should show at once. The comment above the focus properties describes which setters repaint, so I extend it to cover the new pair. Like the existing repainting setters, these call RefreshColor even when the box holds focus, which hides the focus colours until the next Enter. I keep that behaviour consistent rather than special-casing only the new pair.

RefreshColor's enabled branch chooses per channel between the checked colour and the normal colour. Two small predicates make that decision, UsesCheckedBackColor and UsesCheckedForeColor. Each returns true only when the box is enabled, Checked, and the matching checked field is not Color.Empty. I also need the same decision in SetPropertyLayout, so it lives in one place. The disabled branch stays as it is. The summary on RefreshColor still says it ignores focus, which remains true, and it now also says when the checked colours are used.

The box must react to ticking, so InitializeComponent attaches a CheckedChanged handler next to the other three. The handler calls RefreshColor only when the box is not Focused. This matters because a mouse click normally gives the box focus first, so Enter has already painted the focus pair when CheckedChanged fires. Calling RefreshColor unconditionally would throw the focus colours away as soon as the user clicked. When focus is present, Leave calls RefreshColor later and applies the checked or normal pair that matches the final state. A programmatic change of Checked on a box without focus repaints straight away.

Checked returns true for both CheckState.Checked and CheckState.Indeterminate, so a three-state box in the indeterminate state also shows the checked colours. Moving between Checked and Indeterminate does not raise CheckedChanged, because Checked stays true, and the colours correctly do not change. I accept treating indeterminate as ticked. A separate indeterminate pair would be a larger feature than anyone is asking for.

In the style file the order of attributes is not something I can rely on. The backcolor and forecolor branches write straight to BackColor and ForeColor and then copy the value into the normal field. If checkedbackcolor was already loaded and the box is currently ticked, writing the normal colour into BackColor would show the wrong colour until the next Leave or tick change. So after storing the normal colour, those two branches reapply the checked colour when UsesCheckedBackColor or UsesCheckedForeColor says it is in effect. When no checked colour is set, the predicates return false and the branches do exactly what they do now. That includes the current behaviour of writing the normal colour even on a disabled or focused box, which I leave alone. The comment above those branches says RefreshColor restores the normal colours on Leave. I reword it to say the normal fields are restored unless a checked colour applies.

The new checkedbackcolor and checkedforecolor branches go through the properties rather than the fields. That way a box that is already ticked repaints immediately, the same reasoning the disabled branches use. Names stay exact and case-sensitive, and unknown names still change nothing.

Consider a box with the default White and Black, ticked, enabled and without focus. Today it shows White on Black text regardless of the tick. After the change, with no checked colours configured, the predicates return false and RefreshColor still gives White and Black, so nothing moves. If a style sets checkedbackcolor to some green, unticking shows White again. Ticking shows the green while the text stays Black, because checkedForeColor is still Empty. Clicking the box shows the focus pair from Enter, CheckedChanged skips the refresh because Focused is true, and tabbing away makes Leave apply the green if the box ended up ticked, or White if not.

A second case is a ticked box that is then disabled. EnabledChanged calls RefreshColor, which takes the disabled branch, so the disabled pair shows even though the box is ticked and a checked colour is set. Re-enabling it brings the green back because Checked is still true.

The constructor still calls RefreshColor after InitializeComponent. A freshly built box is unticked, so it gets its normal colours as before. The object-initialiser construction used elsewhere in the program, which sets Name, Location and Size, never touches the new members and keeps working unchanged. The file header lists the colour states and the handlers the constructor hooks, so it needs the checked state and the CheckedChanged handler added to stay accurate.

Tests should pin down the following. With no checked colours set, toggling Checked leaves BackColor and ForeColor at the normal values. With only CheckedBackColor set, ticking changes BackColor and leaves ForeColor normal, and unticking restores both. Setting CheckedBackColor on an already ticked box repaints immediately. A disabled ticked box shows the disabled pair. Applying checkedbackcolor before backcolor through SetPropertyLayout on a ticked box still leaves the checked colour showing. Setting Color.Transparent as a checked colour is honoured rather than treated as unset.

@@ -1,8 +1,9 @@
 /*
  * A WinForms check box that colours itself by state and can be rescaled and restyled. It uses its
- * normal colours while enabled, its disabled colours while disabled, and its focus colours while
- * it holds focus. The constructor runs InitializeComponent first, which sets default colours and
- * hooks the Enter, Leave and EnabledChanged handlers, and then calls RefreshColor. The resize
+ * normal colours while enabled, its checked colours (where set) while enabled and checked, its
+ * disabled colours while disabled, and its focus colours while it holds focus. The constructor
+ * runs InitializeComponent first, which sets default colours and hooks the Enter, Leave,
+ * EnabledChanged and CheckedChanged handlers, and then calls RefreshColor. The resize
  * methods scale size and font from values recorded on their first call. SetPropertyLayout maps
  * style-file attribute names onto these colours, and PrintDebugTrace writes to an optional tracer.
  */
@@ -181,8 +182,14 @@
         private Color normalBackColor = Color.White;
         private Color normalForeColor = Color.Black;
         /// <summary>
+        /// Color.Empty means no checked colour is set, so a checked control keeps the matching
+        /// normal colour. Each channel falls back on its own.
+        /// </summary>
+        private Color checkedBackColor = Color.Empty;
+        private Color checkedForeColor = Color.Empty;
+        /// <summary>
         /// The focus setters do not repaint; the new colours appear the next time Enter fires. The
-        /// disabled and normal setters call RefreshColor so they show at once.
+        /// disabled, normal and checked setters call RefreshColor so they show at once.
         /// </summary>
         public Color FocusBackColor {
             get {
@@ -235,6 +242,33 @@
             }
             set {
                 normalForeColor = value;
+                RefreshColor();
+            }
+        }
+
+        /// <summary>
+        /// Used instead of NormalBackColor while the control is enabled and checked. Set it to
+        /// Color.Empty to fall back on NormalBackColor.
+        /// </summary>
+        public Color CheckedBackColor {
+            get {
+                return checkedBackColor;
+            }
+            set {
+                checkedBackColor = value;
+                RefreshColor();
+            }
+        }
+        /// <summary>
+        /// Used instead of NormalForeColor while the control is enabled and checked. Set it to
+        /// Color.Empty to fall back on NormalForeColor.
+        /// </summary>
+        public Color CheckedForeColor {
+            get {
+                return checkedForeColor;
+            }
+            set {
+                checkedForeColor = value;
                 RefreshColor();
             }
         }
@@ -302,15 +336,22 @@
         public void SetPropertyLayout(string attrName, string attrValue, string path_images) {
             this.path_images = path_images;
             // The back and fore colours also update the normal fields, so RefreshColor restores
-            // them on Leave or on an enabled change. Names match exactly and case-sensitively;
-            // unknown names change nothing.
+            // them on Leave or on an enabled change unless a checked colour applies. Names match
+            // exactly and case-sensitively; unknown names change nothing.
             if (attrName == "backcolor") {
                 this.BackColor = Utility.StringToColor(attrValue);
                 normalBackColor = this.BackColor;
+                if (UsesCheckedBackColor()) {
+                    // A checked colour loaded earlier keeps precedence while the control is checked.
+                    this.BackColor = checkedBackColor;
+                }
             }
             if (attrName == "forecolor") {
                 this.ForeColor = Utility.StringToColor(attrValue);
                 normalForeColor = this.ForeColor;
+                if (UsesCheckedForeColor()) {
+                    this.ForeColor = checkedForeColor;
+                }
             }
             if (attrName == "focusbackcolor") {
                 // The focus colours go straight to the fields and are applied on the next Enter.
@@ -326,6 +367,13 @@
             }
             if (attrName == "disabledforecolor") {
                 DisabledForeColor = Utility.StringToColor(attrValue);
+            }
+            if (attrName == "checkedbackcolor") {
+                // Through the properties too, so a control that is already checked repaints at once.
+                CheckedBackColor = Utility.StringToColor(attrValue);
+            }
+            if (attrName == "checkedforecolor") {
+                CheckedForeColor = Utility.StringToColor(attrValue);
             }
         }
         #endregion
@@ -372,6 +420,7 @@
             this.Leave += new EventHandler(TGR3CheckBox_Leave);
             this.Enter += new EventHandler(TGR3CheckBox_Enter);
             this.EnabledChanged += new EventHandler(TGR3CheckBox_EnabledChanged);
+            this.CheckedChanged += new EventHandler(TGR3CheckBox_CheckedChanged);
 
             this.ResumeLayout(false);
         }
@@ -379,16 +428,29 @@
         #region EVENT HANDLERS
         #region CAMBIAMENTO COLORI
         /// <summary>
-        /// Ignores focus, which is why Leave calls it to drop the focus colours.
+        /// Ignores focus, which is why Leave calls it to drop the focus colours. While enabled and
+        /// checked, any checked colour that is set replaces the matching normal colour.
         /// </summary>
         void RefreshColor(){
             if (this.Enabled){
-                this.BackColor = normalBackColor;
-                this.ForeColor = normalForeColor;
+                this.BackColor = UsesCheckedBackColor() ? checkedBackColor : normalBackColor;
+                this.ForeColor = UsesCheckedForeColor() ? checkedForeColor : normalForeColor;
             }
             else{
                 this.BackColor = DisabledBackColor;
                 this.ForeColor = DisabledForeColor;
+            }
+        }
+        bool UsesCheckedBackColor(){
+            return this.Enabled && this.Checked && checkedBackColor != Color.Empty;
+        }
+        bool UsesCheckedForeColor(){
+            return this.Enabled && this.Checked && checkedForeColor != Color.Empty;
+        }
+        void TGR3CheckBox_CheckedChanged(object sender, EventArgs e){
+            // While focused the focus colours stay; Leave then applies the checked or normal pair.
+            if (!this.Focused){
+                RefreshColor();
             }
         }
         void TGR3CheckBox_Enter(object sender, EventArgs e){
